Every listener on the work item attribute change mediator gets every change from every open editor, as a plain EventArgs. Each widget then casts the arguments and checks for itself whether the item id is its own and whether the attribute is one it depends on. This repeated boilerplate is easy to get wrong. The mediator should let a listener register for one work item and, optionally, one attribute. The listener should then receive the typed arguments only for matching changes, and be able to unregister again. The existing untyped event must keep working exactly as it does today.

The mediator today has a single event, OnEditorAttributePropertyValueChanged, declared as a plain EventHandler. RaiseOnEditorAttributePropertyValueChangedEvent builds a WorkItemAttributePropertyChangedEventArgs from the attribute id, the new value and the work item id, and hands it to that event. A subscriber therefore gets an EventArgs and has to cast it before it can read PropertyAttributeId, PropertyAttributeValue or WorkItemItemId. The file's own header comment says so. Widgets elsewhere in the program do that cast and then filter by hand: the category combo and the combo box widget compare WorkItemItemId with their editor's item id, and the category combo also checks whether its dependency list contains PropertyAttributeId. Every widget repeats the same two checks.

What I want is a second way to listen. A caller names the work item id and, if it cares, an attribute id, and passes a typed EventHandler<WorkItemAttributePropertyChangedEventArgs>. The mediator calls that handler only when a raised change matches. A null item id or null attribute id acts as "any", so a widget that depends on several attributes can register once per attribute, or once for the whole item.

I could change the existing event to EventHandler<WorkItemAttributePropertyChangedEventArgs>. That would remove the cast, but it breaks every subscriber written as new EventHandler(...). The open work item controller subscribes exactly that way. It would also do nothing for the filtering. So the plain event stays untouched, and the filtered registrations live beside it in a private list of small subscription records. The records are a nested private class holding ItemId, AttributeId and Handler. A second event per attribute would not scale, and a dictionary keyed by item id would complicate the wildcard case for little gain, given how few editors are open at once.

The matching rule belongs with the arguments, so I give WorkItemAttributePropertyChangedEventArgs a Matches(itemId, attributeId) method. Each side matches when the given value is null or equals the carried value under ordinal comparison. I use the static string.Equals with StringComparison.Ordinal, so a null WorkItemItemId or PropertyAttributeId in the arguments cannot throw. The widgets' own checks call Equals on the instance, which is also ordinal, so registered handlers see the same matches those checks see today. Widgets that keep their own filtering can call the same method instead of spelling the comparison out.

Subscribe adds a record. If the handler is null it simply returns, because a record with no handler could never be called. Unsubscribe removes every record whose item id, attribute id and handler all equal the given ones. Delegate equality compares target and method, so the same method group passed again removes the registration. RemoveAll with a lambda does the job in one statement. The file's auto-properties with private setters already put it on a C# version that has lambdas and object initializers.

Raising keeps its current order. The plain event fires first, exactly as now, and then the registered handlers run. I loop over subscriptions.ToArray() rather than the list itself, so a handler that unsubscribes itself during dispatch, or registers another, does not invalidate the enumeration. A handler added during a raise will not see that raise. That is a reasonable rule, and the snapshot makes it explicit. The comment above the null check says the call does nothing beyond creating the arguments when no one listens. It stays true only if no registered handler exists either, so I reword it. The header comment claims subscribers must cast, and that is no longer the only way, so it gets a sentence about the typed, filtered registration.

For an example, suppose a widget calls Subscribe("1234", "category", h). Then RaiseOnEditorAttributePropertyValueChangedEvent("owner", "x", "1234") leaves h uncalled, because the attribute differs. Under the present lines the only listener is the plain event, and the widget would receive this change, cast it and discard it itself. With the new lines the plain event still fires for it as before. A raise of ("category", "c1", "1234") calls h with arguments whose PropertyAttributeValue is "c1". A raise of ("category", "c1", "5678") does not call h. A registration of Subscribe(null, "category", h) would be called for both category changes.

Edge cases I keep in mind: the same handler registered twice is called twice, which mirrors multicast event semantics. Unsubscribe then removes both, because RemoveAll matches all equal records. That differs slightly from -= on an event, which removes one, but for a widget tearing down that is the behaviour it wants. There is no locking. The plain event has none either, and raising happens from editor code that probably runs on the UI thread, so I keep the same assumption rather than adding synchronisation the rest of the class does not use.

A test should pin down several things. The plain event still receives every change with the same arguments object. A handler registered for an item and attribute is called only for that pair. Null acts as a wildcard on either side. Unsubscribe stops further calls. A handler that unsubscribes itself inside its own call does not throw and is not called on the next raise. Finally, arguments carrying a null work item id match only a null registration item id and never throw.

@@ -1,8 +1,10 @@
 /*
  * Defines event argument classes for links added in an editor links tab and for work item
  * attribute changes, plus a mediator that raises the attribute change event. The mediator builds a
- * WorkItemAttributePropertyChangedEventArgs and passes it through a plain EventHandler.
- * Subscribers must therefore cast the EventArgs to read the attribute id, value and item id.
+ * WorkItemAttributePropertyChangedEventArgs and passes it through a plain EventHandler, so
+ * subscribers of that event must cast the EventArgs to read the attribute id, value and item id.
+ * Alternatively a handler can be registered for a work item id and/or an attribute id; it receives
+ * the typed arguments and is only called for changes that match what it registered for.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +88,67 @@
         public string PropertyAttributeId { get; private set; }
         public string PropertyAttributeValue { get; private set; }
         public string WorkItemItemId { get; private set; }
+
+        /// <summary>
+        /// Returns true when this change belongs to the given work item and attribute. A null
+        /// itemId or attributeId matches any value. Comparison is ordinal.
+        /// </summary>
+        public bool Matches(string itemId, string attributeId)
+        {
+            bool itemMatches = itemId == null || string.Equals(itemId, WorkItemItemId, StringComparison.Ordinal);
+            bool attributeMatches = attributeId == null || string.Equals(attributeId, PropertyAttributeId, StringComparison.Ordinal);
+            return itemMatches && attributeMatches;
+        }
     }
 
     public class WorkItemAttributePropertyChangedEventMediator
     {
+        private class AttributeChangeSubscription
+        {
+            public string ItemId;
+            public string AttributeId;
+            public EventHandler<WorkItemAttributePropertyChangedEventArgs> Handler;
+        }
+
+        private readonly List<AttributeChangeSubscription> subscriptions = new List<AttributeChangeSubscription>();
+
         public event EventHandler OnEditorAttributePropertyValueChanged;
+
+        /// <summary>
+        /// Registers a handler that is only called for changes of the given work item and attribute.
+        /// Pass null for itemId or attributeId to accept any value. A null handler is ignored.
+        /// </summary>
+        public void Subscribe(string itemId, string attributeId, EventHandler<WorkItemAttributePropertyChangedEventArgs> handler)
+        {
+            if (handler == null)
+                return;
+            subscriptions.Add(new AttributeChangeSubscription { ItemId = itemId, AttributeId = attributeId, Handler = handler });
+        }
+
+        /// <summary>
+        /// Removes every registration made with the same item id, attribute id and handler.
+        /// </summary>
+        public void Unsubscribe(string itemId, string attributeId, EventHandler<WorkItemAttributePropertyChangedEventArgs> handler)
+        {
+            subscriptions.RemoveAll(s => string.Equals(s.ItemId, itemId, StringComparison.Ordinal)
+                && string.Equals(s.AttributeId, attributeId, StringComparison.Ordinal)
+                && s.Handler == handler);
+        }
 
         public void RaiseOnEditorAttributePropertyValueChangedEvent(string attributeId,string changedValue, string itemId)
         {
             WorkItemAttributePropertyChangedEventArgs eventArgs = new WorkItemAttributePropertyChangedEventArgs(attributeId, changedValue, itemId);
-            // With no subscriber attached, the call does nothing beyond creating the args object.
+            // With no subscriber attached and no handler registered, the call does nothing beyond
+            // creating the args object.
             if (null != OnEditorAttributePropertyValueChanged)
                 OnEditorAttributePropertyValueChanged(this, eventArgs);
+            // Registered handlers run after the plain event, over a snapshot so that a handler may
+            // unsubscribe or subscribe while being called.
+            foreach (AttributeChangeSubscription subscription in subscriptions.ToArray())
+            {
+                if (eventArgs.Matches(subscription.ItemId, subscription.AttributeId))
+                    subscription.Handler(this, eventArgs);
+            }
         }
     }
 }
